The nine sensitivity presets are really three levels offered in three variants, but the threshold table spells out all nine rows. A level's lower fdp limit is typed three times, and the fixed values used by the second and third variants are repeated in every one of their rows. Anyone tuning a level has to find every copy, and a missed one silently leaves the variants disagreeing. Each number should be stated once, and it should be clear which limits each variant takes from its level. SensitivityList must keep the same nine presets, order, names and values.

The present table, thresholdParams, has nine rows of eight numbers, and CreateSensitivityList copies each row into a dictionary, naming column j with threasholdSymbols[j]. The copying is simple and correct. The weakness is in the data: the rows are not independent, and the comment above the table has to explain in words how rows 3 to 5 and 6 to 8 borrow from rows 0 to 2.

Read that way, the table is a small product. Rows 0 to 2 are three levels. Rows 3 to 5 are the same three levels keeping only the second column, lim_fdpmin, with everything else set to constants. Rows 6 to 8 keep the first two columns, lim_fdpmax and lim_fdpmin, and use the same constants for the remaining six. Nothing in the code enforces this; it holds only because the numbers were typed consistently.

The cost shows up on the first retune. Suppose the level 1 value of lim_fdpmin should move from 0.3 to 0.25. Today that number stands in the second column of rows 1, 4 and 7, so three literals have to change. If row 7 is missed, the code still compiles and the constructor still succeeds, but index 7 reports 0.3 while indexes 1 and 4 report 0.25. Once each level is written once, the same retune touches one literal and all three presets follow.

The constants have the same problem on a larger scale. The tail 10, 0, -10, 0, 10000, 10000 is repeated in six rows, and the leading 10000 in three. They are probably chosen to be wide enough that the limit never trips, but I do not need to settle that to remove the repetition. I only need to record that they belong to the limit and not to the level, which the table already shows.

So I split the data by what it depends on. The table keeps its first three rows and becomes levelParams, one row per level. A second field, fixedLimits, maps a limit name to the constant used when a variant does not take that limit from the level. The variants themselves become three calls in CreateSensitivityList, each passing the names that keep the level's value. That states in code what the old comment states in prose.

I considered keeping the nine rows and adding a consistency check in the constructor. That would catch a missed copy, but it leaves the duplication in place and turns a typing slip into a runtime failure for whoever creates the model. I also considered building the later rows by copying dictionaries from the first three and overwriting entries. That works, but it makes the later presets depend on entries already added to a public, mutable list, and it hides which limits are kept behind a series of assignments.

For fixedLimits I prefer a dictionary keyed by name over a ninth positional row. There is no fixed value for lim_fdpmin anywhere in the current data: all nine rows give it 0.4, 0.3 or 0.2. A positional row would force me to invent a number for that column. With a dictionary I can leave it out, and if someone later adds a variant that does not list lim_fdpmin, the indexer throws KeyNotFoundException instead of handing out a made-up threshold.

Order matters in two ways. Callers probably pick a preset by its position in SensitivityList, which I would still check before anyone adds a level, so the groups have to be added in today's sequence and the levels in row order inside each group. Index i then means group i / 3 at level i % 3. Within a preset, CreatePreset walks the columns in the same sequence as now and adds each name once, so code that enumerates a dictionary should meet the names in the order it does today.

Index 4 is a good example to trace. Under the present lines it is row 4, giving lim_fdpmax 10000, lim_fdpmin 0.3, lim_blkfmax 10, lim_fsphmin 0, lim_blkfmin -10, lim_fsplmin 0, and 10000 for both lim_fsphmax and lim_fsplmax. Under the new lines it is the second group at level 1. Only lim_fdpmin is in the list of kept names, so 0.3 comes from levelParams[1, 1] and the other seven come from fixedLimits, which produces the same eight values.

Index 6 exercises the third group. Today row 6 starts with 1.5 and 0.4 and continues with the six-value tail. In the new code, level 0 supplies 1.5 for lim_fdpmax and 0.4 for lim_fdpmin because both names are kept, and the rest comes from fixedLimits. Index 0 passes threasholdSymbols itself as the kept names, so every column is read from the first row, 1.5 through 5, and fixedLimits is never consulted.

The values stay exact, not merely close. Every literal keeps the same float notation it has in the table, and no arithmetic is done on any of them, so an equality comparison against a preset gives the answer it gives now. Each call to CreatePreset creates its own dictionary, as each pass of the present loop does, so a caller that alters one preset still leaves the other eight alone.

There is one new way to go wrong. A misspelled name in a group's list does not fail by itself: the real limit is simply not found in the list and gets its fixed value. For lim_fdpmin that ends in an exception, but a typo in lim_fdpmax would quietly give 10000. With only two short lists, each under a comment that names its indexes, I accept that and leave it to a test rather than adding validation for private constants.

The surrounding pieces need small adjustments. Array.IndexOf requires the System namespace, so that using joins the existing one. Field initializers run before the constructor body, so fixedLimits is ready by the time presets are built. Comments that mention thresholdParams, row i of the table or CreateSensitivityList doing the pairing would become false, so I correct them. The renamed table is private, and SensitivityList keeps its name, type and setter.

A test should pin the whole result, because preserving it is the point. I would write out all nine presets as literal expectations, and check that the list has nine entries, that each has exactly eight names, and that every value matches exactly. Deriving the expectations from levels and groups would only repeat the logic under test. A second small case should change a value in one preset and confirm that the other presets of the same level keep theirs.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed settings for a diagnostic feature: a map of variable names and a list of nine
- * threshold presets. The constructor first fills the variable map, then turns each row of the
- * thresholdParams table into a dictionary keyed by threasholdSymbols by column position. Model is
+ * threshold presets. The constructor first fills the variable map, then builds the presets as three
+ * groups of three from levelParams and fixedLimits, keyed by the names in threasholdSymbols. Model is
  * a plain auto-property that nothing here sets.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welbetor.Dtm.QualeNor._37540b.TORSADEX
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Built once from thresholdParams. Index i holds row i of the table as eight named values,
-        /// and the getter returns the live list.
+        /// Built once in the constructor as three groups of three presets, each with eight named
+        /// values. Index i holds group i / 3 at level i % 3, and the getter returns the live list.
+        /// The groups differ in which limits they take from the level; see CreateSensitivityList.
         /// </summary>
         public List<Dictionary<string, float>> SensitivityList
         {
@@ -50,25 +52,18 @@
         private List<Dictionary<string, float>> sensitivityList = new List<Dictionary<string, float>>();
 
         /// <summary>
-        /// Nine rows by eight columns; column j is the value for threasholdSymbols[j]. Rows 3 to 5
-        /// repeat the second column of rows 0 to 2 and set the others to fixed values. Rows 6 to 8
-        /// take their first two columns from rows 0 to 2 and their last six from rows 3 to 5.
-        /// </summary>
-        private float[,] thresholdParams = new float[,]
+        /// One row per level by eight columns; column j is the value for threasholdSymbols[j]. The
+        /// numbers of a level are written only here, and every preset group reads them from here.
+        /// </summary>
+        private float[,] levelParams = new float[,]
         {
             { 1.5f,     0.4f, 0.6f,     0.5f, -0.6f,    0.5f,   5f,     5f      },
             { 3f,       0.3f, 0.6f,     0.3f, -0.6f,    0.3f,   5f,     5f      },
             { 3f,       0.2f, 0.8f,     0.3f, -0.8f,    0.3f,   5f,     5f      },
-            { 10000f,   0.4f, 10f,      0f,   -10f,     0f,     10000f, 10000f  },
-            { 10000f,   0.3f, 10f,      0f,   -10f,     0f,     10000f, 10000f  },
-            { 10000f,   0.2f, 10f,      0f,   -10f,     0f,     10000f, 10000f  },
-            { 1.5f,     0.4f, 10f,      0f,   -10f,     0f,     10000f, 10000f  },
-            { 3f,       0.3f, 10f,      0f,   -10f,     0f,     10000f, 10000f  },
-            { 3f,       0.2f, 10f,      0f,   -10f,     0f,     10000f, 10000f  },     
         };
 
         /// <summary>
-        /// The order has to match the table's columns, since CreateSensitivityList pairs them by
+        /// The order has to match the columns of levelParams, since CreatePreset pairs them by
         /// index. If there were fewer than eight names, threasholdSymbols[j] would throw
         /// IndexOutOfRangeException, and a repeated name would make Dictionary.Add throw. Each of
         /// the eight also appears as a key in variableList.
@@ -83,6 +78,22 @@
             "lim_fsplmin",
             "lim_fsphmax",
             "lim_fsplmax",
+        };
+
+        /// <summary>
+        /// The value a preset gets for a limit that its group does not take from the level.
+        /// lim_fdpmin has no entry because every group takes it from the level; a group that left it
+        /// out would make the lookup in CreatePreset throw KeyNotFoundException.
+        /// </summary>
+        private Dictionary<string, float> fixedLimits = new Dictionary<string, float>()
+        {
+            { "lim_fdpmax",     10000f  },
+            { "lim_blkfmax",    10f     },
+            { "lim_fsphmin",    0f      },
+            { "lim_blkfmin",    -10f    },
+            { "lim_fsplmin",    0f      },
+            { "lim_fsphmax",    10000f  },
+            { "lim_fsplmax",    10000f  },
         };
 
         public TORSADEXDataModel()
@@ -166,26 +177,57 @@
             variableList.Add("pressure_upper_range_limit", "pressure_upper_range_limit");
         }
         /// <summary>
-        /// GetLength(0) is 9 rows and GetLength(1) is 8 columns, giving nine dictionaries of eight
-        /// entries each. For example, row 1 becomes lim_fdpmax=3, lim_fdpmin=0.3, lim_blkfmax=0.6,
-        /// lim_fsphmin=0.3, lim_blkfmin=-0.6, lim_fsplmin=0.3, lim_fsphmax=5, lim_fsplmax=5.
+        /// Adds the three groups in a fixed order, since a preset is identified only by its list
+        /// index. For example, index 4 is the second group at level 1: lim_fdpmin=0.3 from the level
+        /// and the other seven values from fixedLimits.
         /// </summary>
         private void CreateSensitivityList()
         {
-            for (int i = 0; i < thresholdParams.GetLength(0); i++)
-            {
-                // A new dictionary for each row keeps the presets separate, so changing one does
-                // not affect another.
-                Dictionary<string, float> parameters = new Dictionary<string, float>();
-
-                for (int j = 0; j < thresholdParams.GetLength(1); j++)
+            // Indexes 0 to 2: every limit comes from the level.
+            AddPresetGroup(threasholdSymbols);
+
+            // Indexes 3 to 5: only lim_fdpmin comes from the level.
+            AddPresetGroup(new string[] { "lim_fdpmin" });
+
+            // Indexes 6 to 8: lim_fdpmax and lim_fdpmin come from the level.
+            AddPresetGroup(new string[] { "lim_fdpmax", "lim_fdpmin" });
+        }
+
+        /// <summary>
+        /// Adds one preset for each row of levelParams, in row order. levelLimits names the limits
+        /// that keep the value of the level.
+        /// </summary>
+        private void AddPresetGroup(string[] levelLimits)
+        {
+            for (int level = 0; level < levelParams.GetLength(0); level++)
+            {
+                sensitivityList.Add(CreatePreset(level, levelLimits));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary on every call, which keeps the presets separate, so changing one
+        /// does not affect another. The names are added in the order of threasholdSymbols.
+        /// </summary>
+        private Dictionary<string, float> CreatePreset(int level, string[] levelLimits)
+        {
+            Dictionary<string, float> parameters = new Dictionary<string, float>();
+
+            for (int j = 0; j < levelParams.GetLength(1); j++)
+            {
+                string symbol = threasholdSymbols[j];
+
+                if (Array.IndexOf(levelLimits, symbol) >= 0)
                 {
-                   parameters.Add(threasholdSymbols[j], thresholdParams[i,j]);
+                    parameters.Add(symbol, levelParams[level, j]);
                 }
-
-                // Adding in row order makes the list index equal the table row index.
-                sensitivityList.Add(parameters);
-            }
+                else
+                {
+                    parameters.Add(symbol, fixedLimits[symbol]);
+                }
+            }
+
+            return parameters;
         }
     }
 }
